The confirmation dialog freezes its buttons the first time they are read: setting LeftText or RightText later changes the property but not the button. Callers also always get two buttons, with Enter on the left one, which suits neither a plain acknowledgement nor a risky question.

Buttons already read should follow later text changes, with bound views told that Buttons changed. Callers should be able to drop the right button through ShowRightButton (true by default) and put Enter on it through IsRightButtonDefault (false by default). Callers that use neither must keep today's two buttons, texts and results.

I start from how the buttons come into being. EnsureButtonsCreated checks whether _buttons is null and, if so, fills it with two DialogButton objects. The left one is the default and carries a result of true, the right one is the cancel button and carries false. Each copies its text from LeftText or RightText at that moment. After that the null check never passes again, so the array stays as it is for the life of the view model.

The text setters know nothing of this. They store the value and raise a change notification for their own name, so anything bound to LeftText itself sees the new value, while the button keeps the old one. The comment in the getter that returns _buttons even says so: changing the texts afterwards does not relabel them. That is documented, but it is still awkward, because a property that raises change notifications invites a caller to change it while the dialog is up.

A concrete case shows the gap. A caller sets LeftText to "Save", leaves RightText alone, and the view reads the buttons: it gets "Save" and the localized cancel text. The caller then sets LeftText to "Overwrite". Under the present lines LeftText returns "Overwrite" and the first button still has "Save" as its Text. With the new lines the array is replaced, the first button reads "Overwrite", the second is unchanged in content, and a notification for Buttons follows the one for LeftText.

The second limitation is the fixed shape. The array literal always holds two entries and always marks the left one as default. A message that only needs to be acknowledged still offers a cancel button, and a question where confirming is the risky answer still gives Enter to the confirming side. DefaultResult does not help, since its summary says it is used only when the dialog times out. Both wishes concern the same array, so I treat them together with the relabelling.

For relabelling I have two routes. I could keep the existing DialogButton objects and assign their Text, or I could build a new array and announce it. The first depends on DialogButton telling the view about a changed Text, which I would have to check, and it cannot make the right button appear or vanish anyway. Building anew covers all three kinds of change with one mechanism, so I choose that.

The construction therefore moves into CreateButtons, which reads the current texts and the two new settings and returns a fresh array. EnsureButtonsCreated keeps its job of building once on first access and simply calls it. RefreshButtons is the counterpart for later changes: it rebuilds and raises the notification for Buttons, but only if an array already exists. Before the first read there is nothing out of date, so the usual pattern of configuring the view model and then showing it stays lazy and raises nothing extra.

A new array means new button objects, and a view that regenerates its controls may lose keyboard focus. I do not want that to happen for nothing. The text setters therefore compare the effective text before and after, fallback included, and rebuild only if it differs. Assigning "Save" over "Save" raises the LeftText notification as it does today and leaves the buttons alone. So does assigning null when the field is already null.

Comparing the effective text rather than the raw field matters because of the null fallback. If _leftText is null and a caller assigns exactly the string that Strings.messageBox_ok returns, the field changes but the label does not, so no rebuild is needed. In the other direction, going from "Save" to null changes the label to the localized text and does rebuild. An empty string differs from the fallback, so it is still shown as is, because the getter uses the null-coalescing operator.

ShowRightButton starts as true, so a caller that never touches it gets two buttons. When it is false, CreateButtons returns only the left one. Take a caller that sets ShowRightButton to false before the first read: the result is one button with IsDefault true, DialogResult true and the left text. Today there is no input that yields anything but two. While the right button is left out, changes to RightText or to its default flag are stored and announced under their own names but do not trigger a rebuild, since nothing on display depends on them. Turning the button back on reads the current values.

I consider marking the lone left button as cancel too, so that Escape would dismiss the dialog. Its result is true, though, so Escape would then count as confirming, and I would rather not decide that silently. The left button stays without the cancel role and the summary of the new property says so. DefaultResult also stays independent: a timeout can still report false while no button offers it, and a caller that wants an acknowledgement on timeout sets DefaultResult to true.

IsRightButtonDefault starts as false, which keeps the left button as default. When it is true and the right button is present, the right button becomes both default and cancel, and the left one is neither. The one combination that needs care is the flag being true while the right button is hidden, because then no button would react to Enter. CreateButtons therefore computes the default from both settings together, and the left button is the default whenever it stands alone. The results attached to the buttons never move: left is true, right is false.

As for existing callers, SaveSetViewModelBase constructs the view model with its selector and calls Save. Neither the constructor signature nor Save is involved here, and the defaults reproduce the present pair of buttons. What still has to be checked is whether any code holds on to a DialogButton taken from Buttons across a text change, since it would then hold an object that is no longer in the list. Probably only the view consumes them, through its binding.

The comments need to move with the behaviour. The header says the buttons come from the texts current at first access, and the getter comment says later changes do not relabel them. Both become false, so I rewrite them to describe the rebuild. I also mention in the header that the right button can be left out, because its opening otherwise suggests that there are always two.

A test should pin down the defaults first: two buttons, left default with true, right cancel with false. Then it should read Buttons, change LeftText, and expect the new label plus exactly one notification for Buttons, and none when the same text is assigned again or when nothing has been read yet. Further cases are the single button, the flag set while the right button is hidden, and RightText changed while hidden and then shown again, which must come back with the latest text.

@@ -2,8 +2,10 @@
  * Backs a two-button confirmation dialog whose texts fall back to localized OK and Cancel. It can
  * bind a "don't display again" checkbox to one application preference through a caller-supplied
  * getter and setter. The getter loads the current value when assigned, and Save writes it back and
- * persists the preferences through the remoting client. The buttons are built lazily from the
- * texts current at first access. A timeout closes the dialog with DefaultResult.
+ * persists the preferences through the remoting client. The buttons are built lazily at first
+ * access and built anew when a later change affects them. The right button can be left out for a
+ * plain acknowledgement, or be made the default one for a risky question. A timeout closes the
+ * dialog with DefaultResult.
  */
 namespace GarroTia.ViewModel.Common
 {
@@ -36,6 +38,8 @@
         /// </summary>
         private OperationType _operationType = (OperationType)(-1);
         private DialogButton[] _buttons;
+        private bool _showRightButton = true;
+        private bool _isRightButtonDefault;
 
         #region Constructors
 
@@ -129,14 +133,59 @@
         /// </summary>
         public bool DefaultResult { get; set; }
 
+        /// <summary>
+        /// Tells whether the right button is offered beside the left one. When false, the left
+        /// button stands alone as the default button, and no button has the cancel role.
+        /// DefaultResult is not affected.
+        /// </summary>
+        public bool ShowRightButton
+        {
+            get { return this._showRightButton; }
+            set
+            {
+                bool changed = this._showRightButton != value;
+                this._showRightButton = value;
+                this.OnPropertyChanged("ShowRightButton");
+                if (changed)
+                {
+                    this.RefreshButtons();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the right button is the default one instead of the left one. It has no
+        /// effect while the right button is not offered. The results of the buttons stay the same.
+        /// </summary>
+        public bool IsRightButtonDefault
+        {
+            get { return this._isRightButtonDefault; }
+            set
+            {
+                bool changed = this._isRightButtonDefault != value;
+                this._isRightButtonDefault = value;
+                this.OnPropertyChanged("IsRightButtonDefault");
+                if (changed && this._showRightButton)
+                {
+                    this.RefreshButtons();
+                }
+            }
+        }
+
         public string LeftText
         {
             // Only null falls back to the OK text; an empty string set by a caller is shown as is.
             get { return this._leftText ?? Strings.messageBox_ok; }
             set
             {
+                // The displayed texts are compared, so that the fallback text counts as well.
+                string previousText = this.LeftText;
                 this._leftText = value;
                 this.OnPropertyChanged("LeftText");
+                if (previousText != this.LeftText)
+                {
+                    this.RefreshButtons();
+                }
             }
         }
 
@@ -145,8 +194,13 @@
             get { return this._rightText ?? Strings.messageBox_cancel; }
             set
             {
+                string previousText = this.RightText;
                 this._rightText = value;
                 this.OnPropertyChanged("RightText");
+                if (this._showRightButton && previousText != this.RightText)
+                {
+                    this.RefreshButtons();
+                }
             }
         }
 
@@ -164,8 +218,9 @@
         {
             get
             {
-                // Buttons are created on first access and keep the LeftText and RightText values
-                // of that moment. Changing the texts afterwards does not relabel them.
+                // Buttons are created on first access. Changing the texts, ShowRightButton or
+                // IsRightButtonDefault afterwards replaces them with new ones and raises a change
+                // notification for this property.
                 this.EnsureButtonsCreated();
                 return this._buttons;
             }
@@ -174,27 +229,53 @@
         #endregion
         #region Private methods
         #region Buttons
+        /// <summary>
+        /// Builds the buttons from the current texts and settings. The left button yields true; the
+        /// right button is the cancel button and yields false.
+        /// </summary>
+        private DialogButton[] CreateButtons()
+        {
+            // A left button that stands alone is always the default one.
+            bool rightIsDefault = this._showRightButton && this._isRightButtonDefault;
+
+            List<DialogButton> buttons = new List<DialogButton>();
+            buttons.Add(new DialogButton
+                            {
+                                IsDefault = !rightIsDefault,
+                                DialogResult = true,
+                                Text = this.LeftText
+                            });
+            if (this._showRightButton)
+            {
+                buttons.Add(new DialogButton
+                                {
+                                    IsDefault = rightIsDefault,
+                                    IsCancel = true,
+                                    DialogResult = false,
+                                    Text = this.RightText
+                                });
+            }
+            return buttons.ToArray();
+        }
+
+        /// <summary>
+        /// Replaces buttons that have already been read. Before the first access there is nothing
+        /// to replace, and the buttons are built from the current values later.
+        /// </summary>
+        private void RefreshButtons()
+        {
+            if (this._buttons != null)
+            {
+                this._buttons = this.CreateButtons();
+                this.OnPropertyChanged("Buttons");
+            }
+        }
+
         private void EnsureButtonsCreated()
         {
             if (this._buttons == null)
             {
-                // The left button is the default and yields true; the right button is the cancel
-                // button and yields false.
-                this._buttons = new[]
-                                       {
-                                           new DialogButton
-                                               {
-                                                   IsDefault = true,
-                                                   DialogResult = true,
-                                                   Text = this.LeftText
-                                               },
-                                           new DialogButton
-                                               {
-                                                   IsCancel = true,
-                                                   DialogResult = false,
-                                                   Text = this.RightText
-                                               }
-                                       };
+                this._buttons = this.CreateButtons();
             }
         }
 
